When a variant lists ShowAllLine and then one of the one-by-one steps, the lines ShowAllLine turned on are never cleared first. Only the scatter highlight is switched off, so the first pass peels lines away one at a time instead of showing each line alone, and a looping step only looks right from its second pass. Both one-by-one steps should show a single line at a time from their very first line, whatever ran before them. Step timing should stay as it is, and lines should still remain on after ShowAllLine until a later step takes over.

ShowAllLineCo turns on every line of its reel set together with the scatter highlight, yields one frame and ends. Its own comment says that it leaves both on and that a later step must hide them. That is a contract with whatever follows, and the natural followers are the one-by-one steps, whose purpose is to single out one winning line after another.

Those steps honour only half of the contract. ShowLineOneByOneOnceCo and ShowLineOneByOneLoopingCo both open with SetAllWiningScatterHighlight(reelSetIndex,false), so the highlight goes away, but neither touches the lines. Each then goes straight into a loop that sets line i active, waits lineAliveTime, sets line i inactive and waits showNextLineInterval. The loop only ever addresses the line at its own index, so it silently assumes that every other line is already off.

Take a reel set with three lines and a variant listing ShowAllLine followed by ShowLineOneByOneOnce. The step starts with all three on. Under the present code, activating line 0 changes nothing, so for the first lineAliveTime the player sees lines 0, 1 and 2. Then line 0 goes off and the pause shows lines 1 and 2; line 1's turn also shows 1 and 2, the next pause shows line 2, and only the last turn shows a single line. With all lines cleared at the start, the same input shows 0 alone, nothing, 1 alone, nothing, 2 alone, nothing.

The looping step goes wrong in the same way, but corrects itself: by the end of its first pass every line has been set inactive once, so the second pass is correct. With three lines, lineAliveTime 1 and an interval of 0.5, that means 3 seconds of wrong display before it settles. That makes the defect easy to mistake for a deliberate transition, yet nothing in the code suggests it is one, and the single-pass step never gets a second pass to recover in.

I consider putting the cleanup elsewhere. Hiding the lines at the end of ShowAllLineCo would leave them up for only one frame and defeat a step that is meant to leave them on, including when it is the last in the list. Clearing before every step in ExecuteAction has a similar fault: a wait placed after ShowAllLine is presumably there to hold the picture, and it would blank it. The step that needs a clean start is the one that should make it.

Both one-by-one coroutines need the same opening and already contain the same loop body, differing only in whether the pass repeats. Rather than put the missing call in two copies that can drift apart again, I fold them into ShowLineOneByOneCo with a looping argument, and a do/while runs the pass once or endlessly. ExecuteAction passes true for ShowLineOneByeOneLooping and false for ShowLineOneByOneOnce. The enum members keep their names and order, because the variant configuration is probably serialized against them.

The order inside the shared coroutine matters. The highlight is switched off first, as both versions do today, so a reel set without lines still loses it. The empty check comes next: the looping form needs it, since an endless loop over an empty list never yields, and for the single pass it gives the same outcome as a for loop with nothing to iterate. After that SetAllLineActiveAction(reelSetIndex,false) clears the reel set, and the first line is activated with no yield in between. No blank frame appears and the step's length does not change.

A few cases deserve a look. With a single line, that line is set inactive and then active again within the same frame, which should not be visible, though anything in the base class that reacts to the toggle would run once more; that still has to be checked. If a one-by-one step comes first in the list, the lines are probably off already and the clearing is redundant but harmless. The call takes the reel set index, so another reel set still holding its own ShowAllLine picture should be unaffected.

Several presenters derive from this class, among them ClassicDiamondLinePresent and Room7400CustomSymbolStateWinLinePresenter. The coroutines I merge are private, so none of them can depend on those names, and they pick up the corrected display without changes of their own. The comment in ShowAllLineCo should now say which steps take the lines down, since that is exactly the expectation that went unmet.

A test should run ShowAllLine then ShowLineOneByOneOnce on three lines and assert that exactly one line is active during each alive period and none during each pause. The same assertion belongs on the first pass of the looping step, not only a later one. I would also pin that an empty reel set ends either step without hanging, and that lines stay on after ShowAllLine when no other step follows.

@@ -30,6 +30,10 @@
         {
             ShowAllLine,
             WaitForInterval, 
+            /// <summary>
+            /// Hides any line an earlier step left on, then shows each line alone a single time.
+            /// ShowLineOneByeOneLooping starts the same way.
+            /// </summary>
             ShowLineOneByOneOnce ,
             /// <summary>
             /// This step loops with no end, so steps after it never run and its reel set never
@@ -165,11 +169,11 @@
                 }
                 else if (variantProp.actionIdentifiers[i] == ActionIdentifier.ShowLineOneByeOneLooping)
                 {
-                    targetCoroutine = StartCoroutine(ShowLineOneByOneLoopingCo(reelSetIndex));
+                    targetCoroutine = StartCoroutine(ShowLineOneByOneCo(reelSetIndex, true));
                 }
                 else if (variantProp.actionIdentifiers[i] == ActionIdentifier.ShowLineOneByOneOnce)
                 {
-                    targetCoroutine = StartCoroutine(ShowLineOneByOneOnceCo(reelSetIndex));
+                    targetCoroutine = StartCoroutine(ShowLineOneByOneCo(reelSetIndex, false));
                 }
                 else if (variantProp.actionIdentifiers[i] == ActionIdentifier.WaitForAliveTime)
                 {
@@ -238,47 +242,40 @@
         }
 
 
-        private IEnumerator ShowLineOneByOneOnceCo(int reelSetIndex)
+        /// <summary>
+        /// Shows the lines of one reel set in turn, each one alone: a single pass, or passes
+        /// without end when looping is true.
+        /// </summary>
+        private IEnumerator ShowLineOneByOneCo(int reelSetIndex, bool looping)
         {
             SetAllWiningScatterHighlight(reelSetIndex,false);
 
-            // Each line is shown for lineAliveTime, hidden, then followed by showNextLineInterval.
-            // With 3 lines, lineAliveTime 1 and an interval of 0.5, the step lasts 3 × 1.5 = 4.5
-            // seconds, including a pause after the last line. An empty list ends the step at once.
-            for (int i = 0; i < generatedLineRenderers[reelSetIndex].Count; i++)
-            {
-                SetIndividualLineActiveAction(reelSetIndex, i, true);
-                yield return new WaitForSeconds(lineAliveTime);
-                
-                SetIndividualLineActiveAction(reelSetIndex, i, false);
-                yield return new WaitForSeconds(showNextLineInterval);
-                
-            }
-        }
-        
-        private IEnumerator ShowLineOneByOneLoopingCo(int reelSetIndex)
-        {
-            SetAllWiningScatterHighlight(reelSetIndex,false);
-
-            // Ends the step immediately when there is nothing to cycle, because with an empty list
-            // the loop below would spin forever without yielding.
-            if (generatedLineRenderers == null || generatedLineRenderers.Length == 0 
+            // Ends the step immediately when there is nothing to show, because with an empty list
+            // a looping step would spin forever without yielding.
+            if (generatedLineRenderers == null || generatedLineRenderers.Length == 0
                                                || generatedLineRenderers[reelSetIndex].Count == 0)
             {
                 yield break;
             }
 
-             while (true)
-             {
-                 for (int i = 0; i < generatedLineRenderers[reelSetIndex].Count; i++)
-                 {
-                     SetIndividualLineActiveAction(reelSetIndex, i, true);
-                     yield return new WaitForSeconds(lineAliveTime);
-                     SetIndividualLineActiveAction(reelSetIndex, i, false);
-                     yield return new WaitForSeconds(showNextLineInterval);
-                 }
-             }
-
+            // ShowAllLine leaves every line on, and the pass below only touches the line at its
+            // own index, so the others have to be hidden before the first one is shown.
+            SetAllLineActiveAction(reelSetIndex,false);
+
+            do
+            {
+                // Each line is shown for lineAliveTime, hidden, then followed by
+                // showNextLineInterval. With 3 lines, lineAliveTime 1 and an interval of 0.5, one
+                // pass lasts 3 × 1.5 = 4.5 seconds, including a pause after the last line.
+                for (int i = 0; i < generatedLineRenderers[reelSetIndex].Count; i++)
+                {
+                    SetIndividualLineActiveAction(reelSetIndex, i, true);
+                    yield return new WaitForSeconds(lineAliveTime);
+
+                    SetIndividualLineActiveAction(reelSetIndex, i, false);
+                    yield return new WaitForSeconds(showNextLineInterval);
+                }
+            } while (looping);
         }
         
         /// <summary>
@@ -300,8 +297,9 @@
         {
             SetAllLineActiveAction(reelSetIndex,true);
             SetAllWiningScatterHighlight(reelSetIndex,true);
-            // Leaves the lines and the highlight on and ends after one frame; a later step must
-            // hide them.
+            // Leaves the lines and the highlight on and ends after one frame. The one-by-one steps
+            // hide them when they start, and ShowAllLineCompleteCycle when it ends; with no such
+            // step after this one they stay on.
             yield return null;
         }
 
